A usage history snapshot carries its machine counts per state only as a collection of rows, so anyone wanting the figure for one state must search it themselves. Let a snapshot answer how many machines were in a given state, ignoring letter case, with zero when nothing matches.

MachineUsageHistory accepts a set of MachineStateHistory rows through MachineStateHistories, and its setter only guards against null. Nothing next to it turns those rows into an answer, so a caller who wants the number of machines in one state has to loop, compare state text and handle the missing case. Each caller that does so can choose a different comparison, and two screens could then disagree about the same snapshot.

I put the question on the snapshot as GetMachineCount, because it owns the rows, and the text comparison on the row as IsInState, so the matching rule lives in one place. Both are methods rather than properties: these classes describe their wire shape with DataMemberAttribute, and a derived property could probably be picked up by the data service client as an entity member. A method adds nothing to that shape. I use a plain loop, which needs no further import.

Take a snapshot with rows "On" with 12, "Off" with 5 and "on" with 1. Today a caller has to write the search, and a simple equality test for "on" finds only the last row and yields 1. With the new method, GetMachineCount("on") adds both matching rows and returns 13, GetMachineCount("Off") returns 5, and GetMachineCount("Paused") returns 0. Adding up matches instead of stopping at the first means differently cased rows are not silently lost.

A zero has two possible meanings: no machine was in that state, or the rows were never loaded with the snapshot. The method cannot tell these apart, so a comment says that the rows have to be loaded first. A null argument matches only rows whose state is null, since the static string.Equals accepts null on either side. Tests should pin down the mixed-case sum, the unknown state, an empty collection and a row with a null state, which must not throw.

@@ -547,6 +547,21 @@
 			}
 		}
 
+		// Number of machines this snapshot recorded in the given state, ignoring case.
+		// Only counts loaded MachineStateHistories; returns 0 when none of them match.
+		public int GetMachineCount(string machineState)
+		{
+			int count = 0;
+			foreach (MachineStateHistory history in this._MachineStateHistories)
+			{
+				if (history.IsInState(machineState))
+				{
+					count += history.MachineCount;
+				}
+			}
+			return count;
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -628,6 +643,11 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public MachineUsageHistory MachineUsageHistory { get; set; }
 
+		public bool IsInState(string machineState)
+		{
+			return string.Equals(this._MachineState, machineState, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
